The working folder under Documents keeps everything that earlier runs put there, so log folders and files that no longer exist at the source still end up in today's archive. Let the user pass `/clean` to have that folder emptied before the current logs are copied. If emptying fails, say so and stop rather than pack a mixture. Runs without the option must behave as they do now.

The working folder is created only when it does not exist, and nothing after that removes its old contents; the comment beside it says outright that folders left by earlier runs get packed as well. Each listed folder is given a counterpart under `copytmp`, and an existing counterpart is reused. Anything the source has since dropped therefore stays in the working copy, and whoever reads the archive cannot tell stale logs from current ones.

Take a working folder that holds `AppOld` from last month while today's list contains only `AppNew`. Under the present lines `AppNew` is placed beside `AppOld`, and both get packed. With `/clean`, `AppOld` is deleted first and only `AppNew` remains to pack. The same applies one level down: if `AppNew\old.log` was copied earlier and has since been rotated away, it survives today and disappears with the option. Without the option `clean` is false and the new block is skipped, so both leftovers stay as they are now.

I considered emptying the folder on every run, but it sits under Documents and someone may rely on the accumulated copies, so deletion has to be asked for. Pointing each run at a fresh temporary folder would also avoid leftovers, but it would move a location that users may already know. An argument is the smaller step. I match it without regard to case, so `/CLEAN` works too, and other arguments remain without effect on this choice.

Where the emptying happens matters. I put it in the `else` branch, directly before the loop over `list`, because that is where copying is about to start. The other branch, which ends by waiting for a key, is probably the one for no matching folders, and there the old copies may be the only ones left, so they should survive. Loose files directly in the working folder go as well as subfolders, since they would probably be packed too. Copied logs can probably carry a read-only attribute, which makes deletion fail, so I reset attributes to normal first. A file held open by another program can still block deletion. In that case some content may already be gone, so I show the error in red, wait for a key and return, because carrying on would give exactly the mixed result the option is meant to prevent.

A test should start with a stale subfolder, a loose file and a read-only file in the working folder, plus one current source folder. With `/clean`, only the current folder's contents should remain in the working copy; without it, every leftover should still be there. A further case should hold a leftover file open without delete sharing and check that the run stops before any copying. It is also worth checking that a run which finds no log folders leaves the working folder untouched even when the option is given.

@@ -22,8 +22,10 @@
       // The name is today's eight-digit year-month-day, so every run on the same day targets the
       // same archive.
       string targetpath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), $"{DateTime.Today.ToString("yyyyMMdd")}.zip");
-      // Working copy lives under Documents\TELBEZO and is never emptied, so folders left there by
-      // earlier runs get packed as well.
+      // Passing /clean, in any case, asks for an archive that holds only the current logs.
+      bool clean = args.Any(arg => arg.Equals("/clean", StringComparison.OrdinalIgnoreCase));
+      // Working copy lives under Documents\TELBEZO and is emptied only on /clean. Otherwise folders
+      // left there by earlier runs get packed as well.
       string copytmp = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "TELBEZO");
       if (!Directory.Exists(copytmp))
         Directory.CreateDirectory(copytmp);
@@ -37,6 +39,28 @@
       }
       else
       {
+        if (clean)
+        {
+          WriteLine("Clean Working Folder..." + copytmp);
+          try
+          {
+            var root = new DirectoryInfo(copytmp);
+            // Copies keep the read-only attribute of their source, and such files cannot be deleted.
+            foreach (var file in root.GetFiles("*", SearchOption.AllDirectories))
+              file.Attributes = FileAttributes.Normal;
+            foreach (var dir in root.GetDirectories())
+              dir.Delete(true);
+            foreach (var file in root.GetFiles())
+              file.Delete();
+          }
+          catch (Exception error)
+          {
+            // Going on would pack leftovers together with the current logs.
+            WriteLine("Failed! 无法清空工作文件夹！" + error.Message, ConsoleColor.Red);
+            Console.ReadKey();
+            return;
+          }
+        }
         list.ForEach(path =>
         {
           string tmp = Path.Combine(copytmp, Path.GetFileName(path));
